The name pattern collection can only be put in ID order by calling SortByName after the fact. Any pattern added afterwards is appended at the end, so iteration and index access are out of order until someone remembers to sort again. The return value of Add then points at the end of the list, not at where the pattern belongs. I want an opt-in setting that keeps the collection in the same ID order SortByName gives, with each added pattern placed where it belongs. Code that adds patterns and sorts once must keep working exactly as it does now.

The collection holds its patterns twice. An ArrayList fixes the order seen by the integer indexer and by the enumerator, and a Hashtable keyed by ID serves the string indexer. Add puts a pattern into the hashtable first and then appends it to the list with objectList.Add, returning the index that call reports. SortByName builds a fresh ObjectComparer and sorts only the list by ID with the culture-sensitive String.Compare. Nothing remembers that a sort has happened. The list is sorted only until the next Add.

In the program the checker fills the collection with repeated Add calls and then calls SortByName once. That works while all patterns arrive before the sort. Any later Add, for example a pattern added at run time, lands at the tail. Suppose the list holds "Beta" and "Delta" after SortByName. Adding "Alpha" today returns 2, and the list reads Beta, Delta, Alpha. The enumerator and this[2] both show the new pattern last until someone sorts again. A caller could re-sort after every Add, but that is a full sort per insertion, and every call site has to remember to do it.

What is wanted is an option the collection owns: once it is on, Add places the pattern at its position in ID order. With the same example and the option on, adding "Alpha" returns 0 and the list reads Alpha, Beta, Delta. Nothing outside the collection has to change. The option must be off by default, so the existing fill-then-sort path behaves exactly as now: append, return the tail index, and sort when asked.

I expose the option as a KeepSorted property and also offer a constructor overload that takes the flag, so a caller can choose at creation time. The parameterless constructor stays and the new overload chains into it, so the existing new CALVARANamePatternCollection() still produces an unsorted-append collection. I considered letting SortByName switch the option on as a side effect. I rejected that because it would change what every later Add returns for the current caller, and the task asks for an opt-in.

Setting KeepSorted from false to true sorts the patterns already held, through SortByName. An inserting Add is only correct if the list is already ordered, so enabling the option on a collection filled by appends has to order it first. Setting it to true when it is already true does no extra sort. Turning it off leaves the current order in place, and later Adds append again. Turning the option off implies nothing about reordering, so it does nothing.

The insertion point must follow the same ordering SortByName uses, or a later SortByName would move things around. So the comparer becomes one shared field, m_comparer, created in the constructor. SortByName sorts with it instead of a local new ObjectComparer, and the insert search compares with the same instance. SortByName's result does not change. It is still String.Compare on the IDs, and its doc comment now says that it shares the ordering with KeepSorted.

For the position I write a small upper-bound binary search instead of calling ArrayList.BinarySearch. BinarySearch returns the index of some element that compares equal, and which one is unspecified. The culture-sensitive String.Compare can report 0 for two IDs that the hashtable treats as distinct keys, so equal comparisons can occur. With an upper bound, a new pattern always goes after every pattern that compares less than or equal to it. Equal-comparing patterns then keep the order they were added in, which is deterministic and easy to test. The search runs on the half-open range from 0 to Count and returns Count for an empty list or for a pattern that sorts last. objectList.Insert accepts index Count, so that case simply appends.

The order inside Add stays the same: hashtable first, then the list. A null or duplicate ID still makes Hashtable.Add throw before the list is touched. The pattern then ends up in neither store, the warning box appears, and Add returns -1, whether or not the option is on. The comment that explains this now says "list insert" instead of "list add", because the list step is no longer always an append. The search and Insert on a valid index do not throw for patterns of this type, so the two stores cannot drift apart in the sorted path either.

The return value now means "the index the pattern ends up at". With the option off, that is what objectList.Add returns, which equals the old count as before. With it on, it is the insertion point, and every pattern from that index onward moves up by one. Callers that saved integer indices from earlier Adds will find them stale after a sorted insert. The doc comment on Add states the new meaning, since a caller would notice it. The existing caller ignores the return value, so nothing changes there.

The other operations need no change. Both RemoveAt overloads remove one element and leave the relative order of the rest alone, so a sorted list stays sorted. Clear empties both stores and leaves the flag as it is, which fits a collection that is configured once and refilled. The enumerator still walks the list, and the list is now in ID order whenever the option is on. The string indexer and the hashtable are unaffected by any of this.

A second example checks the equal-compare rule. Take a list holding "A", "C", "C2" (already ordered) and add "B" with the option on. The search compares against "C" at the midpoint, finds it greater, narrows to the left half, then passes "A". It returns 1, so the list becomes A, B, C, C2 and Add returns 1. Under the current lines the same call returns 3 and leaves A, C, C2, B.

The cost is a logarithmic number of comparisons plus the shift inside ArrayList.Insert, linear in the worst case. That is still far cheaper than a full sort per insertion and fine for the number of patterns a name checker loads. I keep the search as a private helper next to Add, so the Add body stays readable and the helper can be reused if an insert path is ever added.

A test should check several things. With the default constructor, Add returns 0, 1, 2 for "Beta", "Delta", "Alpha", and iteration yields them in that order. With KeepSorted on, the same calls return 0, 1, 0, and iteration yields Alpha, Beta, Delta. Setting KeepSorted on a filled unsorted collection orders it immediately. Setting it off and then adding appends. A duplicate ID still returns -1 and leaves Count unchanged. SortByName on a collection built with the option on does not change the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps name patterns in an ArrayList, which fixes the iteration order, and in a Hashtable keyed
  * by pattern ID for lookup. Add, both RemoveAt overloads and Clear update both stores so they hold
- * the same patterns. SortByName reorders only the list. Enumeration runs over the list through
- * ObjectEnumerator.
+ * the same patterns. SortByName reorders only the list. With KeepSorted set, Add inserts each new
+ * pattern at its place in ID order instead of appending it, so the list stays sorted without
+ * another SortByName call. Enumeration runs over the list through ObjectEnumerator.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,30 @@
 	{
         private ArrayList objectList;
         private Hashtable m_hashTable;
+        private IComparer m_comparer;
+        private bool m_bKeepSorted;
 
 		public CALVARANamePatternCollection()
 		{
 			objectList = new ArrayList();
             m_hashTable = new Hashtable();
-		}
-
-        /// <summary>
-        /// Returns the new list index. It returns -1 for a null pattern, or after a warning box
-        /// when the hashtable rejects the ID.
+            m_comparer = new ObjectComparer();
+            m_bKeepSorted = false;
+		}
+
+		/// <summary>
+		/// Creates an empty collection that, when bKeepSorted is true, keeps its list in ID order
+		/// from the first Add on.
+		/// </summary>
+		public CALVARANamePatternCollection(bool bKeepSorted) : this()
+		{
+			m_bKeepSorted = bKeepSorted;
+		}
+
+        /// <summary>
+        /// Returns the list index the pattern ends up at: the end of the list, or with KeepSorted
+        /// its place in ID order, which moves the patterns from that index on up by one. It
+        /// returns -1 for a null pattern, or after a warning box when the hashtable rejects the ID.
         /// </summary>
         public int Add(CALVARANamePattern Value)
         {
@@ -35,10 +50,19 @@
 			{
 				try
 				{
-					// Hashtable.Add throws on a duplicate or null ID before the list add, so
+					// Hashtable.Add throws on a duplicate or null ID before the list insert, so
 					// such a pattern is in neither.
 					m_hashTable.Add(Value.ID, Value);
-					int nRetVal = objectList.Add(Value);
+					int nRetVal;
+					if (m_bKeepSorted)
+					{
+						nRetVal = FindSortedIndex(Value);
+						objectList.Insert(nRetVal, Value);
+					}
+					else
+					{
+						nRetVal = objectList.Add(Value);
+					}
 					return nRetVal;
 				}
 				catch (Exception e)
@@ -50,6 +74,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the index at which a new pattern keeps the list in ID order. Patterns whose IDs
+        /// compare equal keep their order of addition, as the new one goes after them.
+        /// </summary>
+        private int FindSortedIndex(CALVARANamePattern Value)
+        {
+            int nLow = 0;
+            int nHigh = objectList.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                if (m_comparer.Compare(objectList[nMid], Value) <= 0)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
+        }
+
         public CALVARANamePattern this[int nIndex]
         {
             get
@@ -100,14 +143,30 @@
         }
 
         /// <summary>
+        /// When true, Add places each pattern at its place in ID order. Turning it on sorts the
+        /// patterns already held; turning it off leaves the present order as it is.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return m_bKeepSorted; }
+            set
+            {
+                if (value && !m_bKeepSorted)
+                {
+                    SortByName();
+                }
+                m_bKeepSorted = value;
+            }
+        }
+
+        /// <summary>
         /// Orders the list by ID using the culture-sensitive String.Compare; lookups by ID are
-        /// unaffected.
+        /// unaffected. Add with KeepSorted set inserts by the same ordering.
         /// </summary>
         public void SortByName()
         {
-            IComparer myComparer = new ObjectComparer();
-            // Sort the array list.
-            objectList.Sort(myComparer);
+            // Sort the array list with the comparer that sorted inserts use.
+            objectList.Sort(m_comparer);
         }
 
         public IEnumerator GetEnumerator()
